News are downloaded only once per application session. After that, every screen that starts the news load gets the rows already stored, and nothing can fetch fresh ones short of restarting the app. Callers should be able to ask for a refresh that downloads and replaces the news even when they were already loaded. Today's once-per-session behaviour stays the default.

The background work starts by reading `Noticiascargadas` on the `GlobalSesion` application object. If the flag is true, it returns at once. The flag is set only at the end of a successful run, after every `News` row has been inserted. So once one screen loads the news, every later `CargaNoticias` in the same process shows the spinner, skips the service and calls `FinProceso`. That is intended for screens that only need data present. It blocks any screen that wants current news, because the constructor has no way to say "load anyway".

I want a third constructor argument that asks for a forced reload. The existing two-argument constructor chains to it with `false`. The start screen, the news screen and the options menu all construct with two arguments, so they compile and behave exactly as today. A screen that wants fresh data can opt in. I prefer this to making callers reset the session flag themselves before starting the task. That would spread knowledge of `GlobalSesion` into every activity, and the reset would happen on the UI thread, apart from the work it affects. Passing the request through `Execute` parameters is another option, but `DoInBackground` ignores its parameters today. A constructor argument matches how the hash and context already arrive.

The forced path does not just bypass the check. It clears `Noticiascargadas` before the check. This matters in the failure cases. If the service returns null, the method still returns before `DropTable`, so the old rows survive, and the flag is now false. The next plain run retries the service, as the existing comment on the null branch promises. If an exception hits halfway through the insert loop after the table was dropped, the flag is also false, so a later plain run reloads the half-filled table instead of trusting it. Had I only skipped the check, the flag would stay true from the earlier load, and a partially replaced table would be treated as complete for the rest of the session. The class summary says news load once per session, so it needs to mention the forced case.

Examples. With the flag already true, `new CargaNoticias(this, CodigoCrypt)` returns null at the check before and after the change, with no service call. With the flag true, the three-argument form with `true` now clears the flag, calls `Noticias()`, drops and refills the table, and sets the flag back to true. Before, that request could not be expressed at all. With the flag true and a forced run whose response is null, the rows stay and `bCancelado` becomes true. The flag ends up false, so the following default run goes to the service.

A test should pin these down. A default instance must skip the service when the flag is set. A forced instance must call it regardless. A forced run with a null response must leave the rows intact and the flag false. `OnPostExecute` still dismisses the dialog and calls `FinProceso` in every case, since that code does not change.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Downloads news once per application session and replaces the local News rows while a spinner
-    /// is shown.
+    /// is shown. A caller can force the download even when the session already loaded the news.
     /// </summary>
     public class CargaNoticias : AsyncTask<string, string, string>
     {
@@ -21,11 +21,23 @@
         //si fue cancelado
         bool bCancelado = false;
         private readonly string usuariohash;
+        // si debe descargar aunque las noticias ya estén cargadas en la sesión
+        private readonly bool bForzarRecarga;
 
         public CargaNoticias(Context ocontext, string slusuariohash) 
+            : this(ocontext, slusuariohash, false)
+        {
+        }
+
+        /// <summary>
+        /// With bforzar set, downloads and replaces the News rows even when this session already
+        /// loaded them.
+        /// </summary>
+        public CargaNoticias(Context ocontext, string slusuariohash, bool bforzar)
         {
             context = ocontext;
             usuariohash = slusuariohash;
+            bForzarRecarga = bforzar;
             // A direct cast, so only an ActivityDRANOTORBase context is accepted; OnPostExecute
             // calls FinProceso without a null check.
             activitycall = (ActivityDRANOTORBase)ocontext;//este se usa para cerrar el progreso desde el caller
@@ -63,8 +75,13 @@
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] native_parms)
         {
+            GlobalSesion sesion = (GlobalSesion)context.ApplicationContext;
+            // una recarga forzada limpia la marca; si falla, la próxima ejecución vuelve a intentar
+            if (bForzarRecarga)
+                sesion.Noticiascargadas = false;
+
             // si está creada no la vuelve a crear
-            if (((GlobalSesion)context.ApplicationContext).Noticiascargadas)
+            if (sesion.Noticiascargadas)
                 return null;
 
             LlamadasWS lnotas = new LlamadasWS(usuariohash);
